The friend information screen always asks for the home menu, even when it is opened midway through a live-select or event flow. There the menu probably lets the player wander off and lose their place. Let a caller open this screen without the home menu, leaving existing callers as they are.

The S4011 constructor already accepts context for a flow in progress: a CLiveSelectModel, a BaseEvent, a start state, a ranking mode flag and a scroll position. At its end, though, it calls SetNextUseHomeMenu with EDisableHomeButton.NONE unconditionally, so a caller in the middle of such a flow has no say. Every home menu button is probably live there, and tapping one would probably drop the context that was handed in.

I want the choice to be explicit and made by the caller. Deriving it from LiveSelectModel or baseEvent being non-null would be shorter, but it would change the screen for callers that pass those today and perhaps want the menu. Passing another EDisableHomeButton value would probably disable only a single button, and I would have to check which ones exist. Simply not requesting the menu fits the constructor better, because it already leaves out the status window, character and balloon that way. The value is only needed during construction, so it needs no field.

The new parameter, UseHomeMenu, goes last and defaults to true, so positional calls keep their meaning. S4031 passes five arguments and S4001 stops at ELocalState.ROOT; both still get the background, home menu and title bar, in that order. A caller passing a live-select model with UseHomeMenu: false gets the background and title bar only, whereas the present constructor requests the menu for that same model regardless. The title bar stays requested in both cases, since only the menu is in question. The comment beside these calls says that the home menu is always requested, so it has to be reworded too.

A test should pin down that omitting the argument still requests the menu with NONE and SLIDEOUTIN, and that false skips that request while the other two still happen. It still has to be checked that nothing later in this scene assumes the home menu exists, and that the home UI set hides a menu left over from the previous scene when it is not requested.

@@ -103,7 +103,13 @@
             /// left out by the caller fall back to the defaults listed in the signature; for
             /// example, S4001 leaves ranking mode true and the event scroll Y at 0.
             /// </summary>
-            public S4011(CGameSceneManager GameSceneManager, GameStatus.FriendCommon userFriend, string ReturnSceneName, int BeginPageIndexToReturn, float ScrollY, CLiveSelectModel LiveSelectModel = null, GameStatus.BaseEventList.BaseEvent baseEvent = null, CEventMainView.ELocalState StartState = CEventMainView.ELocalState.ROOT, bool EventStartRankingMode = true , float EventBeginScrollY = 0.0f) : base(GameSceneManager, LoadStatus_SceneSetFriend.SetupInit(true), null)
+            /// <param name="UseHomeMenu">
+            /// Whether the home menu is requested for this screen. Pass false when the screen is
+            /// opened in the middle of a flow, such as live select or an event, that the player
+            /// should not leave through the home menu. The background and title bar are requested
+            /// either way.
+            /// </param>
+            public S4011(CGameSceneManager GameSceneManager, GameStatus.FriendCommon userFriend, string ReturnSceneName, int BeginPageIndexToReturn, float ScrollY, CLiveSelectModel LiveSelectModel = null, GameStatus.BaseEventList.BaseEvent baseEvent = null, CEventMainView.ELocalState StartState = CEventMainView.ELocalState.ROOT, bool EventStartRankingMode = true , float EventBeginScrollY = 0.0f, bool UseHomeMenu = true) : base(GameSceneManager, LoadStatus_SceneSetFriend.SetupInit(true), null)
             {
                 m_UserFriend                    = userFriend;
 
@@ -146,9 +152,12 @@
 
                 //  SceneUI
                 m_GameSceneManager.GetHomeUISet().SetNextUseBackground();
-                // Requests the background, home menu and title bar for the next use. The status
-                // window, character and balloon are not requested.
-                m_GameSceneManager.GetHomeUISet().SetNextUseHomeMenu(CHomeMenu.EDisableHomeButton.NONE, ESceneTransitionType.SLIDEOUTIN);
+                // Requests the background and title bar for the next use, and the home menu unless
+                // the caller opted out. The status window, character and balloon are not requested.
+                if (UseHomeMenu)
+                {
+                    m_GameSceneManager.GetHomeUISet().SetNextUseHomeMenu(CHomeMenu.EDisableHomeButton.NONE, ESceneTransitionType.SLIDEOUTIN);
+                }
                 m_GameSceneManager.GetHomeUISet().SetNextUseTitleBar();
             }
 
